When a notes request runs into the HttpClient timeout, sync, upsert and delete all throw a cancellation exception, even though the caller never cancelled anything. Code that treats cancellation as a deliberate stop can then take a slow or dead server for a shutdown and drop the work quietly. A timeout should surface as HttpRequestException, as a failed connection does, with a message saying which request timed out and the original exception kept inside. Cancelling the caller's token must still surface as cancellation, and non-success statuses and successful replies must behave as they do now.

Both GetAsync and PostAsync await _http.SendAsync(req, ct) directly and let whatever it throws travel up. That is fine for a refused connection, which arrives as HttpRequestException, and for a bad status, where EnsureSuccessStatusCode throws the same type. It is not fine for a timeout. HttpClient enforces its Timeout property by cancelling the request internally, so the caller receives a TaskCanceledException, which derives from OperationCanceledException, although its own token was never touched.

This matters because the callers do pass real tokens: the sync engine hands its ct to SyncAsync, and the account coordinator hands one to UpsertAsync and DeleteAsync. The usual pattern around such calls is to catch OperationCanceledException as a wanted stop and everything else as a failure to report or retry. How those two classes catch exceptions still has to be checked, but with the present behaviour they would need special knowledge of HttpClient to get it right.

The platform gives me enough to tell the cases apart. A timeout arrives with a TimeoutException as its inner exception, while a cancelled caller token or a cancellation of pending requests on the client does not. Testing only that ct is not cancelled would be too broad, because CancelPendingRequests would then be reported as a timeout. So I require both: the caller's token is not cancelled, and the inner exception is a TimeoutException. If the timeout and the caller's cancellation happen at nearly the same moment, I let the cancellation win, since the caller no longer wants the result anyway.

For the type to throw I choose HttpRequestException over a bare TimeoutException. Callers of this client already have to deal with HttpRequestException for transport failures and bad statuses, so a timeout joins a group they probably handle, whereas a new type would be one more thing to miss. No status code is set on it, which is accurate, because no complete reply came back. The original exception goes in as the inner one, so the underlying TimeoutException can still be found by anyone who wants to treat timeouts separately.

Take a client with Timeout set to 100 seconds, a server that accepts a POST to /a/b and never answers, and a token that nobody cancels. Under the present lines the await ends in a TaskCanceledException, and a catch for OperationCanceledException swallows it. With the new code the filter sees an uncancelled token and an inner TimeoutException, and the caller gets HttpRequestException with the message "POST /a/b timed out before a complete reply arrived." If the caller cancels its token after 5 seconds instead, the filter returns false and the cancellation passes through untouched, as it does today.

I put the translation in one private SendAsync that both verbs go through, because two copies of the same catch would drift apart. Only the send needs wrapping. The call uses the default completion option, which buffers the body before returning, so the client's timeout already covers receiving the whole reply, and the JSON read afterwards works on buffered content. The status check and the deserialization stay where they are in both methods.

Two details deserve care. The message uses the path of the request URI without its query, which is enough to tell the operations apart and keeps sync parameters out of error text. And a timed-out POST says nothing about whether the server applied it: the write may have gone through before the reply was lost. That uncertainty exists today as well, so I only record it in a comment and add no automatic retry, which would be a policy decision for the callers. The comment at the top of the file also describes what a request throws, so it should mention both outcomes.

A test should use a message handler that waits until its token is cancelled, with a short Timeout on the client, and assert HttpRequestException with an inner exception for a GET and a POST. A second case should cancel the caller's token and assert OperationCanceledException, and a third should call CancelPendingRequests and expect cancellation too. That last one guards the inner exception check, which would be the easiest part to simplify away by mistake.

@@ -2,7 +2,8 @@
  * Calls the account notes HTTP API: sync is a GET, and upsert and delete are JSON POSTs, all sent
  * through the injected HttpClient. Each request attaches a bearer token from the per-call value or
  * from the provider, throws on a non-success status, and reads the JSON reply with
- * case-insensitive property names.
+ * case-insensitive property names. A request that times out throws HttpRequestException, like a
+ * failed connection does, while cancelling the caller's token throws OperationCanceledException.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,7 +45,7 @@
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, _baseUrl + path);
         AddAuth(req);
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+        using var resp = await SendAsync(req, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
         return (await resp.Content.ReadFromJsonAsync<TResp>(JsonOpts, ct).ConfigureAwait(false))!;
     }
@@ -56,10 +57,41 @@
             Content = JsonContent.Create(body, options: JsonOpts)
         };
         AddAuth(req, authToken);
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+        using var resp = await SendAsync(req, ct).ConfigureAwait(false);
         // A non-2xx status throws HttpRequestException before the body is read.
         resp.EnsureSuccessStatusCode();
         return (await resp.Content.ReadFromJsonAsync<TResp>(JsonOpts, ct).ConfigureAwait(false))!;
+    }
+
+    // HttpClient reports its own timeout as a TaskCanceledException, which callers would take for
+    // their token being cancelled. Here it becomes the exception type of a failed connection.
+    async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        try
+        {
+            // The default completion option buffers the body, so the timeout covers the whole reply.
+            return await _http.SendAsync(req, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (IsTimeout(ex, ct))
+        {
+            // The server may still have applied a POST whose reply did not arrive in time.
+            // The query is left out of the message; the path is enough to name the operation.
+            throw new HttpRequestException(
+                $"{req.Method} {req.RequestUri?.AbsolutePath} timed out before a complete reply arrived.",
+                ex);
+        }
+    }
+
+    static bool IsTimeout(OperationCanceledException ex, CancellationToken ct)
+    {
+        // A caller that has cancelled gets its cancellation, even if the timeout hit as well.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+        // Cancelling pending requests on the HttpClient carries no TimeoutException and stays a
+        // cancellation.
+        return ex.InnerException is TimeoutException;
     }
 
     void AddAuth(HttpRequestMessage req, string? authToken = null)
